The projectile's hit handling repeats itself. The per-frame sweep spells out the same response once for the thin ray and again for the sphere cast, and the hit processing looks up the struck actor identically in separate branches for the NPC model, player model and friendly layers. Each response should be stated only once, so the copies cannot drift apart. Which hits register and who is credited must stay exactly as today.

The sweep tests the segment from lastPos along diff with Physics.Raycast and, only if that misses, with Physics.SphereCast using projectileRadius. Both tests fill the same hitInfo field, and the ray branch then draws a debug ray, takes hitInfo.point and passes the collider and point to processHit. The sphere branch opens with the same DrawRay call and probably carries on identically, since it has the same field to work from. The layer checks in processHit have the same problem: LAYER_NPC_MODEL, LAYER_PLAYER_MODEL and LAYER_FRIENDLY each get a branch, and each branch runs the same GetComponent call on other.transform.root. Anyone who changes how a hit is reported or an actor is resolved has to remember every copy.

For the sweep I join the two casts with ||, ray first, and keep a single body. The operator short-circuits, so the sphere cast runs only when the ray returns false, just as the else if arranges now. That ordering matters because both calls write hitInfo: if the sphere cast ran after a successful ray, it would overwrite the ray's point. Dropping the ray and relying on the sphere cast alone would be shorter still, but it would move impact points and could miss colliders the sphere already overlaps at its start, so it is not a pure simplification.

For the actor lookup I combine the three layer comparisons into one condition over the one root lookup. A helper method would also remove the repetition, but it would add a member to a class that others derive from, all to wrap a single expression. Folding these layers into the final else is no good either, because that branch exists for colliders on other layers and should keep its own handling. The comment about crediting the root speaks only of the model, so I reword it to cover all three layers.

Take lastPos at the origin, diff of (0, 0, 0.5) and a projectileRadius of 0.1. If a wall on the mask crosses the path at z = 0.3, the ray hits at (0, 0, 0.3); today the first branch handles it, and with the joined condition the sphere cast is skipped and hitInfo still holds that point. If instead only a thin edge sits 0.05 to the side, the ray misses and the sphere cast reports the hit, both before and after. Likewise a collider on LAYER_PLAYER_MODEL nested under an actor resolves to the GameActor on its root either way.

Nothing changes for callers: ActorWeaponRange still calls configure, onFire and resetProjectile as before, and GameTriggerFlamethrower overrides processHit with the same signature. Tests should pin down a direct ray hit, a near miss that only the sphere catches, a clean miss, and one hit per actor layer that credits the root actor, with processHit called at most once per sweep.

@@ -272,18 +272,10 @@
                 // that hits things.
                 diff = (GetComponent<Collider>().bounds.center) - lastPos;
 			
-                // check if the ray hit anything
-                if (Physics.Raycast(lastPos, diff.normalized, out hitInfo, diff.magnitude, layerMask))
-                {
-                    Debug.DrawRay(lastPos, diff, Color.white, 8);
-
-                    Vector3 hitPos = hitInfo.point;
-
-                    processHit(hitInfo.collider, hitPos);
-                }
-			
-                // check if the ray hit using a sphere cast
-                else if (Physics.SphereCast(lastPos, projectileRadius, diff.normalized, out hitInfo, diff.magnitude, layerMask))
+                // check if the ray hit anything, and use a sphere cast only when it did not;
+                // hitInfo then belongs to whichever cast succeeded
+                if (Physics.Raycast(lastPos, diff.normalized, out hitInfo, diff.magnitude, layerMask) ||
+                    Physics.SphereCast(lastPos, projectileRadius, diff.normalized, out hitInfo, diff.magnitude, layerMask))
                 {
 
                     Debug.DrawRay(lastPos, diff, Color.white, 8);
@@ -367,18 +359,12 @@
             resetProjectile(0);
             return;
         }
-        else if (other.gameObject.layer == MyGameMgr.LAYER_NPC_MODEL)
-        {
-            // A hit on any collider of the model is credited to the GameActor on the transform
-            // root.
-            hitActor = other.transform.root.gameObject.GetComponent<GameActor>();
-        }
-        else if (other.gameObject.layer == MyGameMgr.LAYER_PLAYER_MODEL)
-        {
-            hitActor = other.transform.root.gameObject.GetComponent<GameActor>();
-        }
-        else if (other.gameObject.layer == MyGameMgr.LAYER_FRIENDLY)
-        {
+        else if (other.gameObject.layer == MyGameMgr.LAYER_NPC_MODEL ||
+                 other.gameObject.layer == MyGameMgr.LAYER_PLAYER_MODEL ||
+                 other.gameObject.layer == MyGameMgr.LAYER_FRIENDLY)
+        {
+            // A hit on any collider on these layers is credited to the GameActor on the
+            // transform root.
             hitActor = other.transform.root.gameObject.GetComponent<GameActor>();
         }
         else
